When splitting a drawing into one file per layout, the rule for a layout's number is applied to the first file name tried but not to the names tried after a collision. A layout that the source does not hold can therefore get number 0 in its suffixed name. The number should be settled once and hold for every name tried. All other file names must stay as they are.

The loop body in Write works out the layout number as the IndexOf result plus one, so a layout missing from the source yields 0. The first FileName call corrects that with a conditional that falls back to index + 1. The collision loop then builds the name again from the same pattern, drawing name and layout name, but passes the raw number. The duplicated call is the cause: two copies of one expression have drifted apart, and only one carries the fallback.

I want the number final before any name is built. Taking the position first and choosing between it and index before adding one does that, and the variable can no longer hold 0. FileName then needs to run only once per layout, because its inputs do not change between suffixes. The claiming of a free name becomes a small private helper that receives the finished name and the set of taken names. Simply repeating the conditional inside the loop would cure the symptom, but it would keep two expressions that must agree, and it would still rebuild an identical name on every pass.

Take a layout named A, second in the source and requested first, followed by another layout named A that the source does not hold, requested at index 1. Both first attempts use number 2, so they produce the same name and the second one collides. Today the retry passes 0. With a pattern that includes the number, and assuming FileName pads it to two digits, the second file becomes something like "00_A (2).dwg". Afterwards the retry keeps the name already built and gives "02_A (2).dwg". For the ordinary case, the pattern "{layout}" with two source layouts named A, both versions give "A.dwg" and then "A (2).dwg".

The suffix still starts at 2 and rises until the set accepts the name, and the stem still comes from GetFileNameWithoutExtension, so dots inside a layout name are treated as before. The helper adds to the same set it is handed, so whatever comparison that set uses keeps applying. The name is still claimed before the File.Exists check, which means a layout skipped because its file exists continues to reserve its name. The split command passes the document together with that document's own layouts, ordered by tab, so every number there comes from the source and its file names do not move. Only a caller that mixes in foreign layouts sees a difference, and only after a collision.

A test should pin the mixed case above with a pattern that contains {n}, checking that the suffixed name carries the fallback number and not zero. A second should request three source layouts with the same name and expect the plain name, then (2), then (3). The comment describing the 0 has to be reworded, since that intermediate value disappears, and the collision example belongs with the helper.

@@ -120,14 +120,10 @@
             var layout = layouts[index];
             progress?.Report(new Progress(index, layouts.Count, layout.Name));
             // The number is the layout's position in the source plus one; a layout not found in
-            // the source gets 0 here and falls back to its position in the requested list.
-            var number = source.Layouts.IndexOf(layout) + 1;
-            var file = FileName(pattern, drawingName, layout.Name, number > 0 ? number : index + 1);
-            // On a collision a numbered suffix is tried until one is free. With pattern "{layout}"
-            // and two layouts named "A", the second file becomes "A (2).dwg".
-            for (var suffix = 2; !taken.Add(file); suffix++)
-                file = Path.GetFileNameWithoutExtension(FileName(pattern, drawingName, layout.Name, number))
-                       + $" ({suffix}).dwg";
+            // the source uses its position in the requested list instead.
+            var position = source.Layouts.IndexOf(layout);
+            var number = (position >= 0 ? position : index) + 1;
+            var file = ClaimFileName(FileName(pattern, drawingName, layout.Name, number), taken);
             var path = Path.Combine(folder, file);
             // An existing file with overwrite off is reported as not written, with 0 seconds, and
             // nothing is saved.
@@ -162,6 +158,21 @@
     public static string DefaultFolder(string? drawingFolder, string drawingName)
         => Path.Combine(drawingFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                         drawingName + " layouts");
+
+    /// <summary>
+    /// Adds the file name to the taken names and returns it, with a numbered suffix when the plain
+    /// name is already taken.
+    /// </summary>
+    static string ClaimFileName(string file, HashSet<string> taken)
+    {
+        // On a collision a numbered suffix is tried until one is free. With pattern "{layout}"
+        // and two layouts named "A", the second file becomes "A (2).dwg".
+        var stem = Path.GetFileNameWithoutExtension(file);
+        var unique = file;
+        for (var suffix = 2; !taken.Add(unique); suffix++)
+            unique = $"{stem} ({suffix}).dwg";
+        return unique;
+    }
 
     /// <summary>Copy of an external reference's definition (parts and native children).</summary>
     static CadNativeDefinition DeepCopy(CadNativeDefinition definition,
